Most level tests here follow only the winning path, or one fixed losing path, and never check the near miss next to it. We never check that the hero falls in the smoke when the second item is not dropped. We never check that an untaken bell lets the teacher arrive, that one hit on the bell area is not enough, or that three blows leave the cloud. So a script that fires too early, or on too few steps, would still pass. Add a near-miss case beside each of these paths, so that each threshold is pinned from both sides.

These tests build a scene from a string of object names, attach scripts, drop or click items and advance time with Run. They then assert on what is shown and close with Ends. Many of them carry a comment that names a threshold. It might be a second item that avoids a fall, two hits on the bell area, four clicks on the bell, a third shade or about 10 s of walking. The assertions check only the side of that threshold that the test takes. A script that reacts one step early, or that reacts without the step at all, still satisfies them. That is the gap I want to close. For each such threshold I want a second test that stops one step short and checks that the outcome has not happened yet.

The first case is the scrolling background. Its winning run drops 20368 on the standing hero and then 20331 on the running form. Its comment says that XiaoHuangDown is "the fall this run avoids". The obvious counterpart builds the same scene with the same positions at 1000, 2000 and 3000 and makes the same first drop. After 12.5 s it asserts the same rain state, then makes no second drop and runs the same 14 s. At 26.5 s XiaoHuangDown must be showing, and the level must end as a loss. I call Ends(false) without a key. Some existing losing tests do the same, and I have no screenshot text for this fall to rely on. Under the present tests nothing shows whether 20331 is what prevents the fall. With the new one, a BGMove that never drops the hero fails at that assertion.

The second case is TeacherMove on its own. The arrival test puts TeacherAngry 300 units away and runs 10.1 s. The new test uses the same placement and runs only 5 s. It checks four things. TeacherAngry must still be hidden, and the walking teacher's Image must still be enabled. The game must not have failed, and g.ui.isGameStart must still be true. Without this, a TeacherMove that jumped to the hero at once would pass the arrival test just as well as one that walks. I do not pick a time closer to 10 s, because the comment only says "about 10 s". Half the time gives a wide margin.

The third case is the bell at level 6. The existing test takes the bell at 5 s and argues that the game survives past the point where the teacher alone would fail. That claim is never tested on its own. The new test uses the same scene string "Zhong -ZhongNo -ZhongPanel s Teacher -TeacherAngry". It attaches the same Zhong Action script, the Prop with id 20340 and TeacherMove, then never clicks and runs 10.1 s. It asserts that the pack holds none of 20340, that ZhongNo is still hidden and that TeacherAngry is shown. It then calls Ends(false). I leave TeacherAngry at its default place, as the bell test does. The bell test relies on the same default timing when it speaks of 10.1 s, so both tests stand on the same assumption.

The fourth case is the bell panel at level 10. The comment there says "Two hits on the bell area are expected to ring it". The new test builds the same panel and wires ZhongArea to ActionS10 with g.Button, as before. It opens the panel, hits the area once and waits the same 2.1 s. Then DoorOpen and TeacherBao must be hidden and Teacher still shown. I keep the h1 to h6 markers out of it. The hit probably steps through them, and I do not know what a single hit shows. I do finish by calling CloseZhongPanel and checking that the panel goes back under Lou. Closing without ringing is a real path a player can take, and it should restore the parent just as closing after a ring does.

The fifth case is ActionS22 at level 22. Four clicks, each followed by 1.1 s, blow the cloud away and turn off the bell's raycastTarget. The counterpart does three rounds of the same loop. It asserts that Clound is still shown and that the bell's Image still takes raycasts. The second assertion matters as much as the first. It pins that the raycast is switched off on the last click only, and not on the first.

The sixth case is ActionS23 at level 23. The winning test sets g.scene.num to 2 after Play, so two clicks reach the third shade. The counterpart leaves the count at whatever Play sets it to, probably zero, and clicks twice. After the same 5.6 s it asserts g.ui.isGameStart and that g.Failed is false. The two clicks must reach only the second shade. They must neither end the level as a win nor end it as a loss. This also documents that the count is a real running total and not just a number of clicks.

The seventh case is the ClickButton level. The existing test clicks at once. The counterpart plays the same scene for the same 5.1 s without clicking. It asserts that LingRing and TeacherRun are hidden, that Teacher is still shown, that the button's CanvasGroup still blocks raycasts and that the game is still running. That shows the ring and the run come from the click and not from a timer in the level.

I considered turning each pair into a Theory with a step count, as ZhongClockRunsOut does with InlineData. The pairs differ in more than a number, though. The winning side makes extra assertions, such as the sound clip name, the panel parent or the rotation, and those make no sense on the short side. Keeping each near miss as its own Fact next to its partner reads more clearly. It also gives each one a name that states the expected non-event. So each new test goes directly after the test it mirrors.

The new tests copy the scene strings of their partners exactly. Every object they assert on therefore exists with the same starting visibility: DoorOpen, TeacherBao, LingRing, TeacherRun, XiaoHuangDown, TeacherAngry and ZhongNo start hidden, and Teacher and Clound start shown. I use only helpers that the file already calls in the same way. Those are Game, Find, Add, Script, Button, Play, Drop, Click, Run, On, Ends, Failed, the ui and scene fields, ItemPack.Instance.HaveItemNum and the Image and CanvasGroup components. No new import is needed. Nothing existing changes, and no current assertion is loosened.

Where the short path does not end the level, I leave out Ends, and in some of these tests I check that it is still running or not failed. Ends probably asserts a finished state, and these runs are meant to stop before one. Where the short path loses, as with the missing second item and the bell left alone, I call Ends(false) with no key, as ZhongPillowLeftTiltedFailsTheInspection already does.

Two edge cases need care. The first is timing. The bell-area and cloud near misses use the same waits as their partners, so a delay cannot explain the difference. The teacher case uses half the arrival time rather than something tight, so frame stepping in Run cannot make it flaky. The second is the pack in the level 6 case. HaveItemNum(20340) must be 0 there, while the taking test asserts 1. The one click-free difference between the two tests shows up directly in the item count.

Taken together, each threshold that the comments describe now has a test on both sides. A script that triggers one step early now fails a named test, instead of passing unseen beside the winning one.

@@ -33,6 +33,27 @@
         // not, which is the fall this run avoids.
         Assert.True(g.On("Du") && g.On("Du3") && !g.On("XiaoHuangDown"));
         g.Ends(true);
+    }
+
+    [Fact]
+    public void BGMoveFallsAtTheSmokeWithoutTheSecondItem()
+    {
+        var g = new Game(1, "XiaoHuang Teacher -Kou WeakMen MuscleMen -XiaoHuangRun -WeakMenRun -MuscleMenRun -Du -Du2 -Du4 -Du3 -XiaoHuangDown MuscleMenEnd Bg Bg/BaoZi Bg/Clound Bg/DuWu");
+        g.Find("BaoZi").transform.position = new Vector3(1000, 0);
+        g.Find("Clound").transform.position = new Vector3(2000, 0);
+        g.Find("DuWu").transform.position = new Vector3(3000, 0);
+        g.Add<BGMove>("Bg");
+        g.Add<XiaoHuang>("XiaoHuang");
+        g.Add<XiaoHuang>("XiaoHuangRun");
+        g.Play();
+        g.Drop(20368, "XiaoHuang");
+        g.Run(12.5f);
+        Assert.True(g.On("XiaoHuangRun") && !g.On("XiaoHuang") && g.scene.bgMove.isYu);
+        // No second item is dropped. By the same 26.5 s the running hero must have fallen in the
+        // smoke, which is the fall the second item avoids.
+        g.Run(14);
+        Assert.True(g.On("XiaoHuangDown"));
+        g.Ends(false);
     }
 
     [Fact]
@@ -124,6 +145,20 @@
     }
 
     [Fact]
+    public void TeacherMoveHasNotArrivedHalfway()
+    {
+        var g = new Game(1, "Teacher -TeacherAngry");
+        g.Find("TeacherAngry").transform.localPosition = new Vector3(300, 0);
+        g.Add<TeacherMove>("Teacher");
+        g.Play();
+        // Halfway through the walk the teacher must still be on the way: the walking image is
+        // shown, the angry one is not, and the game is still running.
+        g.Run(5);
+        Assert.True(!g.On("TeacherAngry") && g.Find("Teacher").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.True(!g.Failed && g.ui.isGameStart);
+    }
+
+    [Fact]
     public void TimerMoveTansTheThreeThenFails()
     {
         var g = new Game(1, "Sun WeakMen MuscleMen XiaoHuang");
@@ -159,6 +194,21 @@
         g.Run(12.1f);
         // A quaternion w below 0.5 means a turn of more than 120°, since cos(60°) = 0.5.
         Assert.True(ItemPack.Instance.HaveItemNum(20340) == 1 && g.On("ZhongNo") && !g.Failed && g.Find("s").transform.rotation.w < 0.5f);
+    }
+
+    [Fact]
+    public void ZhongLeftAloneLetsTheTeacherArrive()
+    {
+        var g = new Game(6, "Zhong -ZhongNo -ZhongPanel s Teacher -TeacherAngry");
+        g.Script<Zhong>("Zhong", "Action");
+        g.Add<Prop>("Zhong").id = 20340;
+        g.Add<TeacherMove>("Teacher");
+        g.Play();
+        // The bell is never taken, so nothing holds the teacher back and 10.1 s is enough for
+        // him to arrive and fail the level.
+        g.Run(10.1f);
+        Assert.True(ItemPack.Instance.HaveItemNum(20340) == 0 && !g.On("ZhongNo") && g.On("TeacherAngry"));
+        g.Ends(false);
     }
 
     [Fact]
@@ -182,6 +232,24 @@
         Assert.True(!g.On("ZhongPanel") && g.Find("ZhongPanel").transform.parent.name == "Lou");
     }
 
+    [Fact]
+    public void ZhongPanelOneHitDoesNotRing()
+    {
+        var g = new Game(10, "Zhong Lou -Lou/ZhongPanel ZhongPanel/h1 -ZhongPanel/h2 -ZhongPanel/h3 ZhongPanel/h4 -ZhongPanel/h5 -ZhongPanel/h6 ZhongPanel/ZhongArea DoorClose -DoorOpen Teacher WeakMen -TeacherBao -WeakMenBao");
+        var zhong = g.Script<Zhong>("Zhong", "ShowZhongPanel");
+        g.Button("ZhongArea", zhong.ActionS10);
+        g.Play();
+        g.Click("Zhong");
+        // One hit is short of the two the bell needs, so after the same wait the door stays shut
+        // and the teacher stays where he is.
+        g.Click("ZhongArea");
+        g.Run(2.1f);
+        Assert.True(!g.On("DoorOpen") && !g.On("TeacherBao") && g.On("Teacher"));
+        // Closing without ringing must still return the panel to Lou.
+        zhong.CloseZhongPanel();
+        Assert.True(!g.On("ZhongPanel") && g.Find("ZhongPanel").transform.parent.name == "Lou");
+    }
+
     [Theory]
     [InlineData(18, "Min -XiaoHuangXiWan MuscleMen -MuscleMenXiWan Cloth1", 15.1f, false, "（时间到）男主右侧面立正状&端着澡盆")]
     [InlineData(19, "Min Teacher -TeacherAngry Box BeiGood -Banana Zhentou", 22.1f, true, "豆腐块的被子")]
@@ -229,6 +297,21 @@
     }
 
     [Fact]
+    public void ZhongS22ThreeClicksLeaveTheCloud()
+    {
+        var g = new Game(22, "Zhong S -S2 -S3 -S4 Clound CloundEnd1 CloundEnd2 CloundEnd3 CloundEnd4");
+        g.Script<Zhong>("Zhong", "ActionS22");
+        g.Play();
+        // One click short of the four, the cloud must still be there and the bell still clickable.
+        for (int i = 0; i < 3; i++)
+        {
+            g.Click("Zhong");
+            g.Run(1.1f);
+        }
+        Assert.True(g.On("Clound") && g.Find("Zhong").GetComponent<UnityEngine.UI.Image>().raycastTarget);
+    }
+
+    [Fact]
     public void ZhongS23ThirdShadeCompletes()
     {
         var g = new Game(23, "Zhong S -S2 -S3 -Think Teacher -TeacherRun TeacherEnd ThreePeople ThreePeopleEnd3 XiaoHuang");
@@ -241,6 +324,20 @@
         g.Click("Zhong");
         g.Run(5.6f);
         g.Ends(true, "三人在阴影下正常肤色");
+    }
+
+    [Fact]
+    public void ZhongS23TwoShadesDoNotComplete()
+    {
+        var g = new Game(23, "Zhong S -S2 -S3 -Think Teacher -TeacherRun TeacherEnd ThreePeople ThreePeopleEnd3 XiaoHuang");
+        g.Script<Zhong>("Zhong", "ActionS23").normalPeople = new Sprite[3];
+        g.Play();
+        // The count is left as Play sets it, so the two clicks reach only the second shade. The
+        // level must neither complete nor fail.
+        g.Click("Zhong");
+        g.Click("Zhong");
+        g.Run(5.6f);
+        Assert.True(g.ui.isGameStart && !g.Failed);
     }
 
     [Fact]
@@ -371,6 +468,19 @@
     }
 
     [Fact]
+    public void ClickButtonUnclickedRingsNothing()
+    {
+        var g = new Game(1, "Button -ButtonNo Ling -LingRing MuscleMen WeakMen Teacher -TeacherRun TeacherRunEnd XiaoHuang -XiaoHuangRun XiaoHuangEnd");
+        g.Script<ClickButton>("Button", "Action");
+        g.Play();
+        // Left alone for the same 5.1 s, the bell must not ring and nobody may run. The button
+        // must still take raycasts.
+        g.Run(5.1f);
+        Assert.True(!g.On("LingRing") && !g.On("TeacherRun") && g.On("Teacher"));
+        Assert.True(g.Find("Button").GetComponent<CanvasGroup>().blocksRaycasts && g.ui.isGameStart);
+    }
+
+    [Fact]
     public void TeacherTurnTurnsTheTwoEveryTwoSeconds()
     {
         var g = new Game(1, "Teacher -Yin MuscleMen WeakMen");
